A cave list item can only be set up once. Setting it up again leaves the old background switched on, darkens a plain background further instead of applying the new luminance, and turns on a second decoration set beside the first. Marking an item as last twice flips its borders back, and nothing undoes the marking.

Make items safe to set up repeatedly, so that lists can refresh or reuse them. An item should keep its decoration set without advancing the shared rotation, and a last item should never show decorations, whatever the call order. Callers need a public ClearLastItem to make it ordinary again. First-time setup must otherwise look the same.

InitBackground is written as if each item passes through it exactly once. It picks a background type from m_orderValue, switches the matching object on and applies the luminance, but it never switches off what an earlier call turned on. For a fresh instance this is fine. For an item that is refreshed or given another position, the result is a mixture of the old look and the new one.

The luminance is the clearest case. Rock items assign a new Color built only from backgroundLuminance, so a second call simply replaces the first. Plain items multiply the sprite's current colour, so the factors accumulate. Take a white plain background with order value 0: a call with 0.5 gives 0.5 per channel, and a later call with 1 leaves it at 0.5, although the caller asked for full brightness. A rock item given the same two calls ends at 1.

This matters because PVERaidsListItem derives from this class and calls InitBackground in two places, once with a computed luminance and once with 1. Those calls probably stand for a dimmed and a normal state. Whether one instance ever goes through both still has to be checked, but the protected method invites it, and the result should not depend on the background type.

Changing the order value has a similar problem. By the modulo 4 rule, order value 1 gives Rock and 3 gives Lava. If an item is set up with 1 and then with 3, today both RockBackground and LavaBackground are active. With the new code, the rock object first returns to the state it had before the item switched it on, and then the lava object is turned on.

I considered switching all three backgrounds off at the start of InitBackground, which is shorter. However, that would change first-time setup for any prefab that deliberately has one of them active from the start, and it would fail on a prefab that leaves an unused background unassigned. Therefore ShowBackground records only the object it turns on and whether that object was active before. ResetBackground puts that one object back and switches no other background on or off.

For the plain sprite I keep its colour and scale from before the first setup, since InitBackground changes both. A null m_shownBackground marks that first use: ResetBackground stores the two values and returns, so the first call starts from the prefab's own look as it does now. On later calls it restores them, and the existing multiplication then works on the original colour. In the example above, the second call yields 1 per channel. The comment beside the multiplication has to change as well, because it speaks of the current colour.

Decorations need a decision about the shared counter. Today every ShowDecorations call takes a set from m_decoratedItemCount and advances it. With 3 sets and a counter of 4, the first call turns on set 1 and moves the counter to 5. A second call turns on set 2 and moves the counter to 6, while set 1 stays visible with nothing left to hide it, because m_whichDecorationSet now points at set 2.

I let the item keep the set it was first given. In the same example, the second call shows set 1 again and the counter stays at 5. Choosing a fresh set on each refresh would also be tidy if the old one were hidden, but the decorations would then jump on every luminance change, and items set up later would get different sets depending on how often their neighbours were refreshed. A ResetCount between two setups does not alter an item's own set either, which seems right for something already on screen.

SetLastItem has its own repeat problem, because negating the y scale twice restores the original orientation while the faded sprite stays. A flag, m_isLastItem, makes the second call do nothing. The same flag lets ClearLastItem flip the borders back exactly once. The normal sprite names have to be read before they are overwritten, and I store left and right separately because nothing guarantees that they match.

The flag also settles the order of calls. Today, setting up an item after SetLastItem turns its decorations on again, which contradicts the purpose of hiding them. ShowDecorations now still chooses a set and advances the counter for a last item on its first decorated setup, so the rotation matches the usual order of setup followed by marking, but it leaves the set inactive. ClearLastItem turns the set on only if m_usesDecorations is true. This matters for an item that went from Rock to Lava, because it still remembers a set that must not appear on lava.

Existing callers keep compiling, since SetGenericItemData, SetLastItem and InitBackground keep their signatures. CampaignView calls the first two, and it can call ClearLastItem if it begins to reuse its final item. I do not clear the marking inside setup, because a refresh of the last item's luminance would then silently lose its faded borders. One small cost is that a refresh deactivates and reactivates the same object within a single call, so its enable and disable callbacks run, which I accept for the simpler logic.

Tests should pin down the repeated cases as well as the first one. A plain item set up with 0.5 and then 1 should end at its original colour channels, and going from order value 1 to 3 should leave only the lava object active when the prefab starts with both off. Two setups of a decorated item should advance the counter once. SetLastItem called twice should leave the borders flipped once, and ClearLastItem should restore the sprite names, the orientation and, on rock or plain items only, the decorations.

@@ -33,9 +33,22 @@
 	/// </summary>
 	private static int m_decoratedItemCount = 0;
 	/// <summary>
-	/// −1 means no decoration set has been shown on this item.
+	/// −1 means no decoration set has been chosen for this item. Once chosen, the set is kept.
 	/// </summary>
 	private int m_whichDecorationSet = -1;
+	private bool m_usesDecorations = false;
+
+	private bool m_isLastItem = false;
+	private string m_normalLeftSpriteName;
+	private string m_normalRightSpriteName;
+
+	/// <summary>
+	/// The background turned on by the latest InitBackground call, null before the first one.
+	/// </summary>
+	private GameObject m_shownBackground;
+	private bool m_wasBackgroundActive;
+	private Color m_initialPlainColor;
+	private Vector3 m_initialPlainScale;
 
 	public static void ResetCount()
 	{
@@ -50,16 +63,73 @@
 
 	public void SetLastItem()
 	{
+		// A second call would flip the borders back.
+		if (m_isLastItem)
+		{
+			return;
+		}
+
+		m_isLastItem = true;
+		m_normalLeftSpriteName = BorderLeft.spriteName;
+		m_normalRightSpriteName = BorderRight.spriteName;
 		BorderLeft.spriteName = s_fadedBorderSpriteName;
 		BorderRight.spriteName = s_fadedBorderSpriteName;
-		// Negating the y scale flips the border, so calling SetLastItem twice flips it back.
+		FlipBorders();
+		SetDecorationsActive(false);
+	}
+
+	/// <summary>
+	/// Undoes SetLastItem, so that the item can be used anywhere in the list again.
+	/// </summary>
+	public void ClearLastItem()
+	{
+		if (!m_isLastItem)
+		{
+			return;
+		}
+
+		m_isLastItem = false;
+		BorderLeft.spriteName = m_normalLeftSpriteName;
+		BorderRight.spriteName = m_normalRightSpriteName;
+		FlipBorders();
+		SetDecorationsActive(m_usesDecorations);
+	}
+
+	private void FlipBorders()
+	{
+		// Negating the y scale flips the border, so flipping twice restores it.
 		BorderLeft.transform.localScale = new Vector3(BorderLeft.transform.localScale.x, -BorderLeft.transform.localScale.y, BorderLeft.transform.localScale.z);
 		BorderRight.transform.localScale = new Vector3(BorderRight.transform.localScale.x, -BorderRight.transform.localScale.y, BorderRight.transform.localScale.z);
-		HideDecorations();
+	}
+
+	private void ResetBackground()
+	{
+		if (m_shownBackground == null)
+		{
+			// First use: remember the colour and scale that InitBackground is about to change.
+			m_initialPlainColor = PlainBackground.color;
+			m_initialPlainScale = PlainBackground.transform.localScale;
+			return;
+		}
+
+		m_shownBackground.SetActive(m_wasBackgroundActive);
+		PlainBackground.color = m_initialPlainColor;
+		PlainBackground.transform.localScale = m_initialPlainScale;
+		SetDecorationsActive(false);
+		m_usesDecorations = false;
+	}
+
+	private void ShowBackground(GameObject background)
+	{
+		m_shownBackground = background;
+		m_wasBackgroundActive = background.activeSelf;
+		background.SetActive(true);
 	}
 
 	protected void InitBackground(float backgroundLuminance)
 	{
+		ResetBackground();
+
 		// Negative values use Plain1; otherwise the value is taken modulo 4, e.g. 5 gives Rock and
 		// 7 gives Lava.
 		ItemBackground backgroundTileType = (ItemBackground)(m_orderValue < 0 ? 0 : m_orderValue % ((int)ItemBackground.NumBackgrounds));
@@ -67,16 +137,16 @@
 	    switch (backgroundTileType)
 	    {
 			case ItemBackground.Rock:
-				RockBackground.SetActive(true);
+				ShowBackground(RockBackground);
 				RockTop.color = new Color(backgroundLuminance, backgroundLuminance, backgroundLuminance);
 				RockBottom.color = new Color(backgroundLuminance, backgroundLuminance, backgroundLuminance);
 				ShowDecorations();
 				break;
-			case ItemBackground.Lava:	LavaBackground.SetActive(true);	break;
+			case ItemBackground.Lava:	ShowBackground(LavaBackground);	break;
 			case ItemBackground.Plain1:
 			case ItemBackground.Plain2:
-				PlainBackground.gameObject.SetActive(true);
-				// The luminance scales the sprite's current colour rather than replacing it.
+				ShowBackground(PlainBackground.gameObject);
+				// The luminance scales the sprite's initial colour, which ResetBackground restores.
 				PlainBackground.color = new Color(PlainBackground.color.r * backgroundLuminance, PlainBackground.color.g * backgroundLuminance, PlainBackground.color.b * backgroundLuminance);
 				ShowDecorations();
 				break;
@@ -93,27 +163,26 @@
 
 	private void ShowDecorations()
 	{
-		if (Decorations.Length > 0)
+		m_usesDecorations = true;
+
+		if (Decorations.Length > 0 && m_whichDecorationSet == -1)
 		{
 			// Example: with 3 sets and a counter of 4, this item uses set 1.
 			m_whichDecorationSet = m_decoratedItemCount % Decorations.Length;
-
-			foreach (GameObject decoration in Decorations[m_whichDecorationSet].decorationsArray)
-			{
-				decoration.SetActive(true);
-			}
-
 			m_decoratedItemCount++;
 		}
+
+		// The last item takes its turn in the rotation but keeps its decorations hidden.
+		SetDecorationsActive(!m_isLastItem);
 	}
 
-	private void HideDecorations()
+	private void SetDecorationsActive(bool active)
 	{
 		if (Decorations.Length > 0 && m_whichDecorationSet != -1)
 		{
 			foreach (GameObject decoration in Decorations[m_whichDecorationSet].decorationsArray)
 			{
-				decoration.SetActive(false);
+				decoration.SetActive(active);
 			}
 		}
 	}
